An Email settings request to UpdateConfig has to carry every mail field, because any field it leaves out is overwritten in the stored record. Someone who only wants a new MailSubject must resend the sender, recipient and content too. Let a request that sends onlyGiven as "1" change just the fields it contains and keep the rest, addmsg6 included. Requests without it must behave as they do now.

In the Email branch, addmsg6 and the eight mail fields, from SenderAddress to MailAttachments, are each assigned straight from BaseAPI.GetStringFromJson. Nothing asks whether the request holds the key at all. An absent key therefore still replaces what the model held, with whatever the helper returns for a missing key, which is probably an empty string. Changing one field safely means knowing and resending the other eight.

Simply keeping stored values whenever a key is absent would be shorter, but it would alter what current requests do. I know of a caller that posts the Email tag with only addmsg6 and MailSubject, and others may rely on omission to clear a field. So the behaviour has to be asked for, through a request value named onlyGiven. I read it with GetStringFromJson and compare it to "1", because the branch already reads all its values as text that way, and an absent onlyGiven should not come back as "1". The decision itself goes into one small private helper, so the nine assignments stay one line each and follow the same rule.

Take a stored record with SenderAddress "ops" and MailSubject "Old", and a request with addmsg6 "1" and MailSubject "New". Today MailSubject becomes "New" and SenderAddress loses "ops" to the missing-key value. The new lines give the same outcome for that request as it stands. With onlyGiven "1" added, MailSubject still becomes "New" while SenderAddress stays "ops", and so do the other mail fields the request omits. If addmsg6 is left out as well, the configuration model keeps its own value and is still saved, so the later step that depends on result being positive is reached as before.

Two edge cases shape the helper. A key that is present with an empty string counts as given, so a field can still be cleared on purpose; a key present with a JSON null also counts as given and goes through GetStringFromJson as it does now. When the model holds null for a field, which is probably the case when no record is stored yet, there is nothing to keep, so the helper falls back to the request reading. That way a first save with onlyGiven passes on the same values as one without it, instead of handing nulls to the insert. The presence check uses the exact key name; I still have to check that GetStringFromJson does not match keys more loosely.

A test should save a full set of mail fields, send only MailSubject with onlyGiven "1", and confirm that the subject changed while the other seven mail fields and addmsg6 did not. A second should send an empty CCAddress with the option and see it cleared. A third should repeat the partial request without the option and pin today's overwriting. The parameter description of UpdateConfig should mention the option too, since callers have no other hint that it exists and that it applies only to the Email tag.

@@ -103,9 +103,23 @@
 
 
         /// <summary>
+        /// Reads one text field of a request. With onlyGiven set, a key that is absent from the
+        /// request yields the stored value, unless nothing is stored for that field. A key sent
+        /// with an empty value counts as given, so a field can still be cleared.
+        /// </summary>
+        private static string GetStringOrStored(JObject obj, string key, string stored, bool onlyGiven)
+        {
+            if (onlyGiven && stored != null && obj[key] == null)
+            {
+                return stored;
+            }
+            return BaseAPI.GetStringFromJson(obj, key);
+        }
+
+        /// <summary>
         /// 设置
         /// </summary>
-        /// <param name="obj">参数（tag为操作标识）</param>
+        /// <param name="obj">参数（tag为操作标识；tag为Email时，onlyGiven为"1"则只更新请求中包含的字段）</param>
         /// <returns></returns>
         public JObject UpdateConfig(JObject obj)
         {
@@ -196,7 +210,9 @@
                     {
                         // Only addmsg6 changes on the configuration record, and the email record
                         // is touched only after that save returns a positive count.
-                        model.addmsg6 = BaseAPI.GetStringFromJson(obj, "addmsg6");
+                        // onlyGiven "1" keeps the stored value of every field the request omits.
+                        bool onlyGiven = BaseAPI.GetStringFromJson(obj, "onlyGiven") == "1";
+                        model.addmsg6 = GetStringOrStored(obj, "addmsg6", model.addmsg6, onlyGiven);
                         result = ConfigurationInfo.Add(model);
                         if (result > 0)
                         {
@@ -211,14 +227,14 @@
                                 sign = 1;
                             }
 
-                            emailModel.SenderAddress = BaseAPI.GetStringFromJson(obj, "SenderAddress");
-                            emailModel.SenderUserName = BaseAPI.GetStringFromJson(obj, "SenderUserName");
-                            emailModel.SenderPwd = BaseAPI.GetStringFromJson(obj, "SenderPwd");
-                            emailModel.RecipientAddress = BaseAPI.GetStringFromJson(obj, "RecipientAddress");
-                            emailModel.CCAddress = BaseAPI.GetStringFromJson(obj, "CCAddress");
-                            emailModel.MailSubject = BaseAPI.GetStringFromJson(obj, "MailSubject");
-                            emailModel.MailContent = BaseAPI.GetStringFromJson(obj, "MailContent");
-                            emailModel.MailAttachments = BaseAPI.GetStringFromJson(obj, "MailAttachments");
+                            emailModel.SenderAddress = GetStringOrStored(obj, "SenderAddress", emailModel.SenderAddress, onlyGiven);
+                            emailModel.SenderUserName = GetStringOrStored(obj, "SenderUserName", emailModel.SenderUserName, onlyGiven);
+                            emailModel.SenderPwd = GetStringOrStored(obj, "SenderPwd", emailModel.SenderPwd, onlyGiven);
+                            emailModel.RecipientAddress = GetStringOrStored(obj, "RecipientAddress", emailModel.RecipientAddress, onlyGiven);
+                            emailModel.CCAddress = GetStringOrStored(obj, "CCAddress", emailModel.CCAddress, onlyGiven);
+                            emailModel.MailSubject = GetStringOrStored(obj, "MailSubject", emailModel.MailSubject, onlyGiven);
+                            emailModel.MailContent = GetStringOrStored(obj, "MailContent", emailModel.MailContent, onlyGiven);
+                            emailModel.MailAttachments = GetStringOrStored(obj, "MailAttachments", emailModel.MailAttachments, onlyGiven);
 
                             if (sign == 1)
                             {
